The level tests check the low end of the range and Disable, but never the top. Nothing shows that Critical is still handed out above a Warning minimum. Nothing shows that a Critical minimum keeps exactly one level. An off-by-one at the top of the level order would go unnoticed.

The level test sets the minimum to Warning and checks four levels. GetDebug and GetInfo give null, while GetWarning and GetError give loggers. It then switches to Disable and checks that GetCritical gives null. GetCritical is never asserted non-null under a real minimum. No test uses Critical itself as the minimum. That leaves the highest real level as the one point where a wrong comparison could hide. A factory that dropped Critical under a Warning minimum would still pass. So would one that returned nothing under a Critical minimum, or one that still returned Error there.

I want to fill this gap in two ways. First, I add a GetCritical non-null check next to the existing GetError check under the Warning minimum. This costs nothing, because that logger is already made after the level change. Second, I add a separate test that sets the minimum to Critical before creating a logger. Creating it afterwards matters, since the existing test shows the level is fixed when a logger is created. I could cram the Critical case into the existing test, between the Warning and Disable steps. But that test already mixes three concerns, and a separate fact keeps the failure message pointed.

The new test asserts that GetDebug, GetInfo, GetWarning and GetError all give null under Critical. It then writes through GetCritical and checks the exact output. LogCritical with an exception is already used in the same way elsewhere, and it writes the exception message as the text. With the label "Top" and an exception "last", _first should hold exactly "[critical] Top: last" followed by Environment.NewLine. This pins two things. The non-null Critical logger really reaches the provider. And none of the rejected levels wrote anything, since the whole buffer must match.

The constructor resets the providers and the level, so setting Critical here does not leak into the other tests. No comments become false. The header's description of null below the minimum still holds, and the new test just exercises its top edge.

@@ -49,6 +49,7 @@
             Assert.Null(logger.GetInfo());
             Assert.NotNull(logger.GetWarning());
             Assert.NotNull(logger.GetError());
+            Assert.NotNull(logger.GetCritical());
             LoggerFactory.Shared.Configuration.SetLevel(LogLevel.Disable);
             // Disable is above every level, so even Critical gives null.
             Assert.Null(LoggerFactory.Shared.Create("Level").GetCritical());
@@ -77,5 +78,19 @@
             // Providers cleared before the logger is made receive none of its output.
             Assert.Equal("", _first.ToString());
         }
+
+        [Fact]
+        public void CriticalMinimumKeepsOnlyCritical()
+        {
+            LoggerFactory.Shared.Configuration.SetLevel(LogLevel.Critical);
+            var logger = LoggerFactory.Shared.Create("Top");
+            // At the highest real level every lower Get gives null and only Critical still writes.
+            Assert.Null(logger.GetDebug());
+            Assert.Null(logger.GetInfo());
+            Assert.Null(logger.GetWarning());
+            Assert.Null(logger.GetError());
+            logger.GetCritical().LogCritical(new Exception("last"));
+            Assert.Equal($"[critical] Top: last{Environment.NewLine}", _first.ToString());
+        }
     }
 }
